When a delegate field on the event sink holds more than one handler, the yes/no answers that handlers give back through out parameters are not combined: every handler writes into the same variable, so only the last handler's answer reaches the event source. For accepting a client this means one handler can refuse a connection and a later one silently overrides it. The accept decision and the media state change answer should take every handler's answer into account, so that a refusal from any handler is honoured. With a single handler, or none, behaviour should stay exactly as it is.

The sink helper's job is small. COM calls a method on it, and it forwards the call to the matching delegate field if that field is not null. For most events that is all that matters, because the handlers only receive information. Two events are different. OnAcceptClient and OnMediaStateChange ask handlers for an answer through an out parameter. OnAcceptClient passes its own out accept straight into the delegate. OnMediaStateChange passes its ref result as out to the delegate.

The weak point is what happens when the delegate stored in the field is a combined, multicast delegate. The event provider assigns whatever value the subscriber hands it, so such a value can be a combination of several handlers. If you invoke a multicast delegate whose out parameter is bound to one variable, each handler runs in turn and writes to that same storage. The last writer wins. Every earlier answer is lost, and nothing reports it.

Take an example with two handlers on m_OnAcceptClientDelegate. The first checks an allow list and sets accept to false. The second is a generic handler that always sets accept to true. Today accept starts as true, the first handler writes false, and the second writes true. The source then receives true and accepts a client that one handler explicitly rejected. For an accept decision that is the wrong default. A refusal should stick.

OnMediaStateChange has the same shape. result is a ref parameter coming from the source, and it is forwarded as out. With two handlers answering false and then true, the source gets true. I read result as a permission or success answer for the state change, probably, so the natural rule is the same one: true only if every handler says true.

The fix is to walk the invocation list myself rather than invoking the combined delegate directly. Each handler gets its own local out variable, and the answers are folded together. For accept, I keep the existing default of true, set before anything else so the out parameter is always assigned. I then clear it to false as soon as any handler answers false. I still call every handler rather than stopping at the first refusal. The combined delegate calls all of them today, and some handlers may rely on being told about every client even when they are not the one deciding. For result, I fold the answers into a local combined that starts at true, AND each answer into it, and assign result once after the loop.

I read the field into a local before the null check and iterate that local. I need a stable reference for GetInvocationList anyway, and it means the list I check and the list I call are the same object. The foreach declares the concrete handler type, MediaAcceptClientEventHandler or MediaStateChangeEventHandler. That way the Delegate[] from GetInvocationList is cast element by element, and I never name System.Delegate, so no new using directive is needed.

One alternative the code suggests is to pass each handler a ref to the running answer so it can see what earlier handlers decided. The delegate types take the parameter as out, though, and those types are defined elsewhere and used by subscribers. Changing them would break every handler that exists today. A handler receiving out also cannot legally read the value before assigning it, so chaining through out is not possible. Combining separate answers in the sink is the only change that stays inside this class and keeps the delegate signatures.

For OnReceived I leave things alone. There data is passed by ref, and a multicast delegate with a ref parameter passes the same variable to each handler in turn. Each handler already sees the replacement made by the one before it, and the final value goes back to the source. That is a sensible chaining behaviour and not a lost answer. OnClientConnected, OnClientDisconnected, OnDirty and OnError return nothing to the source, so multicast invocation already does the right thing for them.

Now the edge cases. With no handler, OnAcceptClient still answers true. OnMediaStateChange still leaves result as the source passed it, because result is only assigned inside the non-null branch. With exactly one handler, the invocation list has one entry. accept ends up equal to that handler's answer, and result is true AND that answer, which is that answer. Both are identical to today, so single subscribers see no difference. If a handler throws, the exception still propagates out of the sink as before. In OnMediaStateChange, result is no longer written part way through, because the assignment happens after the loop. Today an earlier handler's write would already have landed in result before the throw. I think not leaving a half-decided value is the better outcome when the call is failing anyway.

The comments need to match. The method comment in OnAcceptClient should say that every handler is asked and that one refusal rejects the client. The comment in OnMediaStateChange should say how answers are combined. The file header describes the sink as passing each callback to the matching delegate field. That stays true, but it should also state the rule for combined delegates so a reader of the class does not have to discover it in the method bodies.

A test should build a sink, assign a combined delegate made of one handler answering false and one answering true in both orders, and check that OnAcceptClient yields false either way. It should check the same for OnMediaStateChange with result starting at true. It should also check that with no handler the incoming result of false comes back as false. Finally, it should check that with a single handler the answer passes through unchanged, and that both handlers in a combination are actually called.

Concretely, for OnAcceptClient with handlers answering false then true, the present code returns true and the new code returns false. With handlers answering true then true, both return true. For OnMediaStateChange with incoming result true and handlers answering true then false, both versions give false. With false then true, the present code gives true and the new code gives false.

@@ -3,6 +3,9 @@
  * passes each one to the matching public delegate field, doing nothing when that field is null.
  * Callers assign the delegates directly; the out and ref parameters let a handler send answers,
  * such as whether to accept a client, back to the source.
+ * When a field holds a combined delegate, every handler in it is called; for OnAcceptClient and
+ * OnMediaStateChange the answers are combined so that a later handler cannot overwrite the
+ * refusal of an earlier one.
  */
 using System.Runtime.InteropServices;
 
@@ -39,14 +42,25 @@
 
         public void OnAcceptClient(MediaType mediaType,object info,out bool accept)
         {
-            // The default is set before the delegate call so that accept is assigned even with no
-            // handler, as an out parameter requires; a handler then overrides it.
+            // The default is set before the handlers run so that accept is assigned even with no
+            // handler, as an out parameter requires. Every handler is asked in turn and the client
+            // is accepted only if none of them refuses it; invoking a combined delegate directly
+            // would keep only the answer of the last handler.
             accept = true;  //Accept all clients as default.
                    
         
-            if(m_OnAcceptClientDelegate!=null)
+            MediaAcceptClientEventHandler handlers = m_OnAcceptClientDelegate;
+            if(handlers!=null)
             {
-                m_OnAcceptClientDelegate(mediaType,info, out accept);
+                foreach(MediaAcceptClientEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool answer;
+                    handler(mediaType,info, out answer);
+                    if(!answer)
+                    {
+                        accept = false;
+                    }
+                }
             }
         }
         
@@ -84,11 +98,21 @@
         
         public void OnMediaStateChange(MediaState mediaState,ref bool	result)
         {
-            if(m_OnMediaStateChangeDelegate!=null)
+            MediaStateChangeEventHandler handlers = m_OnMediaStateChangeDelegate;
+            if(handlers!=null)
             {
-                // With no handler, result keeps the value the caller passed in; a handler gets it
-                // as out and must assign a new value.
-                m_OnMediaStateChangeDelegate(mediaState,out result);
+                // With no handler, result keeps the value the caller passed in. Each handler gets
+                // its own out value and must assign it; the answers are combined so that result is
+                // true only if every handler answers true, instead of the last handler's answer
+                // replacing the others.
+                bool combined = true;
+                foreach(MediaStateChangeEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool answer;
+                    handler(mediaState,out answer);
+                    combined = combined && answer;
+                }
+                result = combined;
             }
         }
 
